The default role set for project groups cannot cope with incomplete reference data. If project group 1 does not exist, the whole call fails with a null reference error, although the other groups could still get their defaults. If the role with access level 5 does not exist, the call succeeds but returns entries that have no role. Groups that exist should get their defaults whether or not group 1 is there. A missing role that is needed should make the call fail, with a cause that names the access level and the group. Debug output should show the access level for every group.

BuildDefaultUserRoles reads all project groups and all roles, then assembles a list in memory. The first entry pairs the group with Id 1 with the role whose AccessLevel is 3. The loop then pairs every other group with the role whose AccessLevel is 5. All of these lookups use FirstOrDefault, which gives null when nothing matches, and nothing afterwards checks for that on purpose.

The only thing that notices a null is the debug line after the first entry, and it does so by accident. It reads userRoles[0].ProjectGroup.Title and userRoles[0].Role.AccessLevel, so a missing group 1 or a missing level-3 role becomes a NullReferenceException raised by a trace statement. The catch wraps it in a plain Exception, so the caller learns that something failed, while the inner exception says nothing about which row is absent.

The loop has the opposite problem. Its debug line passes the result of role.FirstOrDefault directly as a format argument, and a null there is harmless. Without a level-5 role, every group other than 1 therefore gets an entry whose Role is null, and the list is returned as if it were complete. The user administration code evaluates p.Role.AccessLevel over a user's roles, so an entry like that probably fails later, far from its cause.

These two cases deserve different answers. A missing group 1 means there is no group to assign, so the right default set is simply the one for the groups that do exist. A missing role means an existing group cannot be given its default at all. Dropping that group quietly would leave a gap in a set that is meant to cover all groups, and keeping it without a role is today's defect. Failing with a clear cause is the only honest result there.

Take groups 2 and 7, with roles at levels 3 and 5 present. Under the present lines the first entry has a null ProjectGroup, the debug line throws, and the caller gets no list. Under the new lines primaryGroup is null, the first block is skipped, and the loop yields (2, level 5) and (7, level 5). With groups 1, 2 and 7 and both roles present, both versions give (1, level 3), (2, level 5), (7, level 5) in that order.

Now take groups 1 and 2 with only the level-3 role present. Today the result is two entries, the second with a null Role. With the change, group 1 is added, and then the entry for group 2 is rejected with an InvalidOperationException whose message carries access level 5 and the title of group 2. The existing catch wraps it, so the outer exception keeps its type and its StringTable.CLi() message, and the useful detail sits in InnerException.

I put the role check and the adding of an entry into one small private method, AddDefaultUserRole, that both places call. It takes the assembled ProjectGroupUserRole and the access level that was searched for, because once the lookup has returned null the role itself can no longer say what was wanted. Having one place decide whether an entry may enter the list is what makes the promise hold for the first group and for the loop alike. Two separate checks would be easy to let drift apart again.

Looking up both roles at the top and rejecting the call if either is absent would be shorter, but it would be too strict. If group 1 is the only group and only the level-3 role exists, today's code returns one valid entry, and an early check for level 5 would break that. The same holds the other way round: when group 1 is absent, nobody needs the level-3 role. Checking at the moment an entry is added only demands roles that are really used.

The debug output moves into the same method and keeps its format text. For the first entry it prints the same values as before. For the other groups the second value is currently the role object itself, so the trace shows whatever that object's string form is under the heading "rank". Reading Role.AccessLevel there is safe once the role has been checked, and both kinds of entry then report the same thing. It also means the trace can no longer be what makes the call fail over a missing row.

The values 1, 3 and 5 become named constants. The group Id is needed both to find the first group and to skip it in the loop, and each access level is now needed twice, in the search and in the message. If the searched level and the reported level ever differed, the error would point at the wrong row, so I want one source for each. The values themselves do not change.

A few edges follow from this. With no project groups at all, the present code throws, and the new code returns an empty list, which is a correct description of defaults for nothing. If several groups somehow had Id 1, the first would still be used and the rest skipped in the loop, as now. The summary of the method documents the NullReferenceException as known behaviour, so it has to be rewritten, and the description at the top of the file should say that only existing groups are covered and that each entry has a role.

Tests should pin the full case with its order, the set without group 1, the empty set, and each missing role with its group present. For the missing roles they should check that the outer exception wraps an InvalidOperationException whose message contains the level and the group title, not merely that something is thrown. The case with group 1 alone and no level-5 role is worth keeping too, since it guards against a stricter check creeping in. The data comes through repositories, so these tests probably need a prepared database connection.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user roles on project groups through three repositories that the constructor
  * creates once on the given connection and reuses for every call. Besides looking up a user's
- * roles and the users with roles, it builds an in-memory default role set covering all project
- * groups and updates one user's role in one group. Every failure is rethrown as a plain Exception
- * wrapping the original; the two lookups also log it.
+ * roles and the users with roles, it builds an in-memory default role set covering all existing
+ * project groups, in which every entry has a role, and updates one user's role in one group.
+ * Every failure is rethrown as a plain Exception wrapping the original; the two lookups also log
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     internal class ProjectGroupRoleService
     {
         private static readonly ILog post = LogManager.GetLogger(typeof(ProjectGroupRoleService));
+
+        /// <summary>
+        /// Id of the project group that comes first in the default role set and has its own level.
+        /// </summary>
+        private const int PrimaryGroupId = 1;
+
+        /// <summary>
+        /// AccessLevel of the default role in the primary group and in every other group.
+        /// </summary>
+        private const int PrimaryGroupAccessLevel = 3;
+        private const int OtherGroupAccessLevel = 5;
 
         /// <summary>
         /// Подключение к БД
@@ -77,9 +89,11 @@
         /// <summary>
         /// Builds roles in memory only and saves nothing: group Id 1 comes first with the role
         /// whose AccessLevel is 3, then every other group gets the role whose AccessLevel is 5.
-        /// Groups 1, 2 and 7 give (1, level 3), (2, level 5), (7, level 5). If group 1 or the
-        /// level-3 role is missing, FirstOrDefault yields null and the debug line throws
-        /// NullReferenceException, which the catch wraps.
+        /// Groups 1, 2 and 7 give (1, level 3), (2, level 5), (7, level 5). If group 1 does not
+        /// exist, only the others are covered: groups 2 and 7 give (2, level 5), (7, level 5).
+        /// If a group exists but the role it needs does not, the call fails, and the inner
+        /// exception names the missing AccessLevel and the group. No entry is returned without
+        /// a role.
         /// </summary>
         internal List<ProjectGroupUserRole> BuildDefaultUserRoles()
         {
@@ -88,26 +102,29 @@
                 var projectGroups = _projectGroupDal.GetAllProjectGroups();
                 var role = _roleDal.GetRoles();
                 var userRoles = new List<ProjectGroupUserRole>();
-                userRoles.Add(new ProjectGroupUserRole
+                // Without the primary group there is nothing to put first; the other groups still
+                // get their roles below.
+                var primaryGroup = projectGroups.FirstOrDefault(x => x.Id == PrimaryGroupId);
+                if (primaryGroup != null)
                 {
-                    ProjectGroup = projectGroups.FirstOrDefault(x => x.Id == 1),
-                    Role = role.FirstOrDefault(x => x.AccessLevel == 3)
-                });
-
-                post.DebugFormat("title: {0}, rank: {1} ", userRoles[0].ProjectGroup.Title, userRoles[0].Role.AccessLevel);
+                    AddDefaultUserRole(userRoles, new ProjectGroupUserRole
+                    {
+                        ProjectGroup = primaryGroup,
+                        Role = role.FirstOrDefault(x => x.AccessLevel == PrimaryGroupAccessLevel)
+                    }, PrimaryGroupAccessLevel);
+                }
 
                 foreach (var projectGroup in projectGroups)
                 {
                     // Group 1 already got its entry above, so it is skipped here to avoid a second
                     // one.
-                    if (projectGroup.Id != 1)
+                    if (projectGroup.Id != PrimaryGroupId)
                     {
-                        userRoles.Add(new ProjectGroupUserRole
+                        AddDefaultUserRole(userRoles, new ProjectGroupUserRole
                         {
                             ProjectGroup = projectGroup,
-                            Role = role.FirstOrDefault(x => x.AccessLevel == 5)
-                        });
-                        post.DebugFormat("title: {0}, rank: {1} ", projectGroup.Title, role.FirstOrDefault(x => x.AccessLevel == 5));
+                            Role = role.FirstOrDefault(x => x.AccessLevel == OtherGroupAccessLevel)
+                        }, OtherGroupAccessLevel);
                     }
                 }
                 return userRoles;
@@ -117,6 +134,25 @@
                 throw new Exception(StringTable.CLi(), exc);
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the default role set. The access level is the one the role was
+        /// searched by; it is passed separately because a role that was not found cannot tell it.
+        /// </summary>
+        private static void AddDefaultUserRole(List<ProjectGroupUserRole> userRoles, ProjectGroupUserRole userRole, int accessLevel)
+        {
+            if (userRole.Role == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[Не найдена роль с уровнем доступа {0} для проектной группы \"{1}\".]",
+                    accessLevel,
+                    userRole.ProjectGroup.Title));
+            }
+
+            userRoles.Add(userRole);
+            post.DebugFormat("title: {0}, rank: {1} ", userRole.ProjectGroup.Title, userRole.Role.AccessLevel);
+        }
+
         internal void UpdateUserRole(Guid integrationUserId, int projGroup, int role)
         {
             try
